The robot RPC helper spells out its thirteen commands separately when it decodes requests, decodes responses, creates empty requests, creates empty responses and registers itself. If one of these lists misses a command, nothing complains: a registered command simply yields null in one direction. I want the link between a robot command and its request and response types stated once, so that those five operations cannot disagree. Results, error handling and registration order must stay as they are for callers. The reverse lookup from a message object to its integer code is a separate concern and should stay untouched.

The helper answers four questions about a robot command: how to decode its request, how to decode its response, and how to create an empty message of either type. Each answer is a `switch` with one case per command, thirteen in all. Registration then names the same thirteen commands again, as separate `map.Add` calls. The header comment admits that the lists have to be kept in step by hand.

The real weakness is that a mistake here is silent. Suppose somebody adds a fourteenth command to registration and to three of the switches, but forgets the one for decoding responses. The code compiles, the command finds this helper in the dictionary, and `getProtoBufResponseFrom` falls out of its `switch` and returns null. No exception is thrown, so nothing reaches the Unity log either.

A copied case can go wrong in a similar way. If a request type is left in a response case, the compiler accepts it, because both methods return `ProtoBuf.IExtensible`. What the lists have in common is a simple fact: a command has one request type and one response type. That fact deserves a single statement, from which the four answers and the registration follow.

I therefore want a private static table, `CMD_MESSAGES`, with one row per command. A row is written as `bind<TRequest, TResponse>(cmd)`, so the command and both of its types stand on one line. `bind` builds four delegates from the two type parameters: `readRequest`, `readResponse`, `newRequest` and `newResponse`. A row cannot support creation but lack decoding, because all four delegates come from the same call.

One alternative is a table of `System.Type` values, with `Activator.CreateInstance` and a non-generic deserialization call. I prefer generics, because the code keeps calling `Serializer.Deserialize<T>` in the form it uses now, and the compiler checks that each type implements `IExtensible` and can be constructed. With plain `Type` values, a wrong entry would only show up at run time. Unity builds may also strip constructors that are reached only through reflection, which is one more reason to keep the types in generic arguments.

Another alternative is to keep the switches and add a check that compares them. That would detect a mismatch instead of preventing it, and it would need yet another list of commands to compare against. A base class shared with the helpers of other features could also work, but it reaches beyond this class, so I leave it alone.

The table is an array and not a dictionary, for two reasons. Registration should add keys in today's order, from `ROBOT_GETROBOTTOTALINFO` to `ROBOT_GETRANKLIST`, and an array guarantees its enumeration order. That order matters if `Dictionary.Add` meets a duplicate, because the keys added before it stay in the map. A linear search by `findMessages` makes at most thirteen enum comparisons, which should be small next to decoding a message.

Take `ROBOT_PARTSTARUP` with some response bytes. At present the matching case in `getProtoBufResponseFrom` calls `Serializer.Deserialize<RobotPartStarUpProtoBufResponse>` on a new `MemoryStream`. With the table, `findMessages` returns the third row, and its `readResponse` delegate makes the same generic call on the same kind of stream. The caller receives the same concrete type, so an existing cast still works.

Now take `ROBOT_GETRANKLIST` with a null `bytes` array passed to `getProtoBufRequestFrom`. Today the `MemoryStream` constructor throws `ArgumentNullException` inside the `try`, the catch block logs it, and the method returns null. The delegate also constructs its stream when it is invoked, and that happens inside the same `try`. The exception is therefore logged and turned into null exactly as before. For this reason both the lookup and the delegate call belong inside the `try`.

A command outside the robot set needs equal care. It matches no case today, so decoding returns null without logging anything, even if `bytes` is null. In the new code `findMessages` returns null and the decode methods test for that before they touch `bytes`. Without that test, a `NullReferenceException` would be caught and logged, which would be a visible change. The two creation methods use the same test and also return null.

Creation has to keep giving out fresh objects, because callers fill in what they receive. `newRequest` and `newResponse` are delegates that run `new TRequest()` or `new TResponse()` on every call, so the table shares only the recipe and never a message. This relies on each message type having a public parameterless constructor. The present `new` expressions strongly suggest that, and the compiler will confirm it through the `new()` constraint.

The rest of the program creates the helper with its parameterless constructor, passes it a map to register in, and stores the result of `getCmdFromRequest` in an `int`. None of those calls changes. I leave `getCmdFromRequest` alone because it runs the other way, from a message object back to an integer code. Whether the numeric values of `TProto_Cmd` equal those codes would have to be checked before merging the two, and the codes probably matter to the server.

Some comments stop being true and need to follow the code. The header should say that the other methods work from the table, and that `getCmdFromRequest` still needs its own type check for a new command. The class summary claims that there is no state, so it should now speak of instance state, since the table is static and read only. The remark about each case reading a response type also has to go, as there are no cases left.

A test should pin the pairing for all thirteen commands: `newProtoBufRPCRequest` and `newProtoBufRPCResponse` return the expected concrete types, and two calls return different objects. It should serialize a message and read it back in each direction, and check that a command from another feature gives null from all four methods. For registration, an empty dictionary should end up with thirteen entries that all refer to the same helper. Registering a second time on the same map should still throw `ArgumentException`.

@@ -5,8 +5,8 @@
  * that dictionary can then call getProtoBufRequestFrom or getProtoBufResponseFrom to turn received
  * bytes into a typed message. It can also call newProtoBufRPCRequest or newProtoBufRPCResponse to
  * get an empty message to fill. getCmdFromRequest goes the other way, from a message object back
- * to an integer command code. The thirteen commands are listed separately in every method, so
- * adding or removing one means editing each list to keep them in step.
+ * to an integer command code. Every other method works from the single CMD_MESSAGES table. Adding
+ * or removing a command means editing that table and the type checks in getCmdFromRequest.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -19,9 +19,61 @@
 
 
     /// <summary>
-    /// The class holds no state, so one instance can serve every robot command it registers.
+    /// The class holds no instance state, so one instance can serve every robot command it
+    /// registers. The static table is only read after it has been built.
     /// </summary>
     public class RobotProtoRpcCmdHelper : ProtoRpcCmdHelper {
+
+		/// <summary>
+		/// One row per robot command, pairing it with its request and response types. Rows are
+		/// registered in this order.
+		/// </summary>
+		private static readonly RobotCmdMessages[] CMD_MESSAGES = {
+			bind<RobotGetRobotTotalInfoProtoBufRequest, RobotGetRobotTotalInfoProtoBufResponse>(TProto_Cmd.ROBOT_GETROBOTTOTALINFO),
+			bind<RobotEquipmentLevelUpProtoBufRequest, RobotEquipmentLevelUpProtoBufResponse>(TProto_Cmd.ROBOT_EQUIPMENTLEVELUP),
+			bind<RobotPartStarUpProtoBufRequest, RobotPartStarUpProtoBufResponse>(TProto_Cmd.ROBOT_PARTSTARUP),
+			bind<RobotRobotRenameProtoBufRequest, RobotRobotRenameProtoBufResponse>(TProto_Cmd.ROBOT_ROBOTRENAME),
+			bind<RobotMountEquipmentProtoBufRequest, RobotMountEquipmentProtoBufResponse>(TProto_Cmd.ROBOT_MOUNTEQUIPMENT),
+			bind<RobotUnMountEquipmentProtoBufRequest, RobotUnMountEquipmentProtoBufResponse>(TProto_Cmd.ROBOT_UNMOUNTEQUIPMENT),
+			bind<RobotSaleEquipmentProtoBufRequest, RobotSaleEquipmentProtoBufResponse>(TProto_Cmd.ROBOT_SALEEQUIPMENT),
+			bind<RobotStartQualifyingMatchProtoBufRequest, RobotStartQualifyingMatchProtoBufResponse>(TProto_Cmd.ROBOT_STARTQUALIFYINGMATCH),
+			bind<RobotReportQualifyingMatchProtoBufRequest, RobotReportQualifyingMatchProtoBufResponse>(TProto_Cmd.ROBOT_REPORTQUALIFYINGMATCH),
+			bind<RobotSelectRankingRobotProtoBufRequest, RobotSelectRankingRobotProtoBufResponse>(TProto_Cmd.ROBOT_SELECTRANKINGROBOT),
+			bind<RobotSelectCommonRobotProtoBufRequest, RobotSelectCommonRobotProtoBufResponse>(TProto_Cmd.ROBOT_SELECTCOMMONROBOT),
+			bind<RobotCancelQualifyingMatchProtoBufRequest, RobotCancelQualifyingMatchProtoBufResponse>(TProto_Cmd.ROBOT_CANCELQUALIFYINGMATCH),
+			bind<RobotGetRankListProtoBufRequest, RobotGetRankListProtoBufResponse>(TProto_Cmd.ROBOT_GETRANKLIST),
+		};
+
+		private class RobotCmdMessages {
+			public TProto_Cmd cmd;
+			public System.Func<byte[], ProtoBuf.IExtensible> readRequest;
+			public System.Func<byte[], ProtoBuf.IExtensible> readResponse;
+			public System.Func<ProtoBuf.IExtensible> newRequest;
+			public System.Func<ProtoBuf.IExtensible> newResponse;
+		}
+
+		// Builds a row. The delegates create a new stream or message on every call.
+		private static RobotCmdMessages bind<TRequest, TResponse>(TProto_Cmd cmd)
+				where TRequest : ProtoBuf.IExtensible, new()
+				where TResponse : ProtoBuf.IExtensible, new() {
+			RobotCmdMessages messages = new RobotCmdMessages();
+			messages.cmd = cmd;
+			messages.readRequest = bytes => Serializer.Deserialize<TRequest>(new System.IO.MemoryStream(bytes));
+			messages.readResponse = bytes => Serializer.Deserialize<TResponse>(new System.IO.MemoryStream(bytes));
+			messages.newRequest = () => new TRequest();
+			messages.newResponse = () => new TResponse();
+			return messages;
+		}
+
+		// Returns null when cmd has no row in CMD_MESSAGES.
+		private static RobotCmdMessages findMessages(TProto_Cmd cmd) {
+			foreach(RobotCmdMessages messages in CMD_MESSAGES) {
+				if(messages.cmd == cmd) {
+					return messages;
+				}
+			}
+			return null;
+		}
 	
 				
 		/// <summary>
@@ -85,33 +137,9 @@
 			// makes deserialization throw. Both land in the catch below instead of reaching the
 			// caller.
 			try {
-				switch(cmd) {
-				case TProto_Cmd.ROBOT_GETROBOTTOTALINFO:
-					return Serializer.Deserialize<RobotGetRobotTotalInfoProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_EQUIPMENTLEVELUP:
-					return Serializer.Deserialize<RobotEquipmentLevelUpProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_PARTSTARUP:
-					return Serializer.Deserialize<RobotPartStarUpProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_ROBOTRENAME:
-					return Serializer.Deserialize<RobotRobotRenameProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_MOUNTEQUIPMENT:
-					return Serializer.Deserialize<RobotMountEquipmentProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_UNMOUNTEQUIPMENT:
-					return Serializer.Deserialize<RobotUnMountEquipmentProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_SALEEQUIPMENT:
-					return Serializer.Deserialize<RobotSaleEquipmentProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_STARTQUALIFYINGMATCH:
-					return Serializer.Deserialize<RobotStartQualifyingMatchProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_REPORTQUALIFYINGMATCH:
-					return Serializer.Deserialize<RobotReportQualifyingMatchProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_SELECTRANKINGROBOT:
-					return Serializer.Deserialize<RobotSelectRankingRobotProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_SELECTCOMMONROBOT:
-					return Serializer.Deserialize<RobotSelectCommonRobotProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_CANCELQUALIFYINGMATCH:
-					return Serializer.Deserialize<RobotCancelQualifyingMatchProtoBufRequest>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_GETRANKLIST:
-					return Serializer.Deserialize<RobotGetRankListProtoBufRequest>(new System.IO.MemoryStream(bytes));	
+				RobotCmdMessages messages = findMessages(cmd);
+				if(messages != null) {
+					return messages.readRequest(bytes);
 				}
 			} catch(System.Exception e) {
 				// The exception goes only to the Unity log. The caller sees just the null returned
@@ -124,38 +152,14 @@
 
 		/// <summary>
 		/// Mirrors getProtoBufRequestFrom for the reply direction, with the same commands and the
-		/// same error handling. Each case reads the matching Response type instead, so request
+		/// same error handling. It reads the matching Response type instead, so request
 		/// bytes passed here are read as the response message.
 		/// </summary>
 		public ProtoBuf.IExtensible getProtoBufResponseFrom(TProto_Cmd cmd, byte[] bytes) {
 			try {
-				switch(cmd) {
-				case TProto_Cmd.ROBOT_GETROBOTTOTALINFO:
-					return Serializer.Deserialize<RobotGetRobotTotalInfoProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_EQUIPMENTLEVELUP:
-					return Serializer.Deserialize<RobotEquipmentLevelUpProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_PARTSTARUP:
-					return Serializer.Deserialize<RobotPartStarUpProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_ROBOTRENAME:
-					return Serializer.Deserialize<RobotRobotRenameProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_MOUNTEQUIPMENT:
-					return Serializer.Deserialize<RobotMountEquipmentProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_UNMOUNTEQUIPMENT:
-					return Serializer.Deserialize<RobotUnMountEquipmentProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_SALEEQUIPMENT:
-					return Serializer.Deserialize<RobotSaleEquipmentProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_STARTQUALIFYINGMATCH:
-					return Serializer.Deserialize<RobotStartQualifyingMatchProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_REPORTQUALIFYINGMATCH:
-					return Serializer.Deserialize<RobotReportQualifyingMatchProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_SELECTRANKINGROBOT:
-					return Serializer.Deserialize<RobotSelectRankingRobotProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_SELECTCOMMONROBOT:
-					return Serializer.Deserialize<RobotSelectCommonRobotProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_CANCELQUALIFYINGMATCH:
-					return Serializer.Deserialize<RobotCancelQualifyingMatchProtoBufResponse>(new System.IO.MemoryStream(bytes));	
-				case TProto_Cmd.ROBOT_GETRANKLIST:
-					return Serializer.Deserialize<RobotGetRankListProtoBufResponse>(new System.IO.MemoryStream(bytes));	
+				RobotCmdMessages messages = findMessages(cmd);
+				if(messages != null) {
+					return messages.readResponse(bytes);
 				}
 			} catch(System.Exception e) {
 				UnityEngine.Debug.LogException(e);
@@ -168,36 +172,9 @@
 		/// call creates a new object, so instances are not shared between calls.
 		/// </summary>
 		public ProtoBuf.IExtensible newProtoBufRPCRequest(TProto_Cmd cmd) {
-			switch(cmd) {
-			case TProto_Cmd.ROBOT_GETROBOTTOTALINFO:
-				return new RobotGetRobotTotalInfoProtoBufRequest();
-			case TProto_Cmd.ROBOT_EQUIPMENTLEVELUP:
-				return new RobotEquipmentLevelUpProtoBufRequest();
-			case TProto_Cmd.ROBOT_PARTSTARUP:
-				return new RobotPartStarUpProtoBufRequest();
-			case TProto_Cmd.ROBOT_ROBOTRENAME:
-				return new RobotRobotRenameProtoBufRequest();
-			case TProto_Cmd.ROBOT_MOUNTEQUIPMENT:
-				return new RobotMountEquipmentProtoBufRequest();
-			case TProto_Cmd.ROBOT_UNMOUNTEQUIPMENT:
-				return new RobotUnMountEquipmentProtoBufRequest();
-			case TProto_Cmd.ROBOT_SALEEQUIPMENT:
-				return new RobotSaleEquipmentProtoBufRequest();
-			case TProto_Cmd.ROBOT_STARTQUALIFYINGMATCH:
-				return new RobotStartQualifyingMatchProtoBufRequest();
-			case TProto_Cmd.ROBOT_REPORTQUALIFYINGMATCH:
-				return new RobotReportQualifyingMatchProtoBufRequest();
-			case TProto_Cmd.ROBOT_SELECTRANKINGROBOT:
-				return new RobotSelectRankingRobotProtoBufRequest();
-			case TProto_Cmd.ROBOT_SELECTCOMMONROBOT:
-				return new RobotSelectCommonRobotProtoBufRequest();
-			case TProto_Cmd.ROBOT_CANCELQUALIFYINGMATCH:
-				return new RobotCancelQualifyingMatchProtoBufRequest();
-			case TProto_Cmd.ROBOT_GETRANKLIST:
-				return new RobotGetRankListProtoBufRequest();
-			}
-			// Null means cmd is not one of the robot commands listed above.
-			return null;
+			RobotCmdMessages messages = findMessages(cmd);
+			// Null means cmd is not one of the robot commands in CMD_MESSAGES.
+			return messages != null ? messages.newRequest() : null;
 		}
 
 		/// <summary>
@@ -205,35 +182,8 @@
 		/// for any command outside the thirteen robot ones.
 		/// </summary>
 		public ProtoBuf.IExtensible newProtoBufRPCResponse(TProto_Cmd cmd) {
-			switch(cmd) {
-			case TProto_Cmd.ROBOT_GETROBOTTOTALINFO:
-				return new RobotGetRobotTotalInfoProtoBufResponse();
-			case TProto_Cmd.ROBOT_EQUIPMENTLEVELUP:
-				return new RobotEquipmentLevelUpProtoBufResponse();
-			case TProto_Cmd.ROBOT_PARTSTARUP:
-				return new RobotPartStarUpProtoBufResponse();
-			case TProto_Cmd.ROBOT_ROBOTRENAME:
-				return new RobotRobotRenameProtoBufResponse();
-			case TProto_Cmd.ROBOT_MOUNTEQUIPMENT:
-				return new RobotMountEquipmentProtoBufResponse();
-			case TProto_Cmd.ROBOT_UNMOUNTEQUIPMENT:
-				return new RobotUnMountEquipmentProtoBufResponse();
-			case TProto_Cmd.ROBOT_SALEEQUIPMENT:
-				return new RobotSaleEquipmentProtoBufResponse();
-			case TProto_Cmd.ROBOT_STARTQUALIFYINGMATCH:
-				return new RobotStartQualifyingMatchProtoBufResponse();
-			case TProto_Cmd.ROBOT_REPORTQUALIFYINGMATCH:
-				return new RobotReportQualifyingMatchProtoBufResponse();
-			case TProto_Cmd.ROBOT_SELECTRANKINGROBOT:
-				return new RobotSelectRankingRobotProtoBufResponse();
-			case TProto_Cmd.ROBOT_SELECTCOMMONROBOT:
-				return new RobotSelectCommonRobotProtoBufResponse();
-			case TProto_Cmd.ROBOT_CANCELQUALIFYINGMATCH:
-				return new RobotCancelQualifyingMatchProtoBufResponse();
-			case TProto_Cmd.ROBOT_GETRANKLIST:
-				return new RobotGetRankListProtoBufResponse();
-			}
-			return null;
+			RobotCmdMessages messages = findMessages(cmd);
+			return messages != null ? messages.newResponse() : null;
 		}
 
 		/// <summary>
@@ -246,19 +196,9 @@
 				// Dictionary.Add throws ArgumentException on a key already present. Calling this
 				// twice on one map, or after another helper has claimed a robot command, therefore
 				// fails partway. The keys added before the duplicate stay in the map.
-				map.Add(TProto_Cmd.ROBOT_GETROBOTTOTALINFO, this);
-				map.Add(TProto_Cmd.ROBOT_EQUIPMENTLEVELUP, this);
-				map.Add(TProto_Cmd.ROBOT_PARTSTARUP, this);
-				map.Add(TProto_Cmd.ROBOT_ROBOTRENAME, this);
-				map.Add(TProto_Cmd.ROBOT_MOUNTEQUIPMENT, this);
-				map.Add(TProto_Cmd.ROBOT_UNMOUNTEQUIPMENT, this);
-				map.Add(TProto_Cmd.ROBOT_SALEEQUIPMENT, this);
-				map.Add(TProto_Cmd.ROBOT_STARTQUALIFYINGMATCH, this);
-				map.Add(TProto_Cmd.ROBOT_REPORTQUALIFYINGMATCH, this);
-				map.Add(TProto_Cmd.ROBOT_SELECTRANKINGROBOT, this);
-				map.Add(TProto_Cmd.ROBOT_SELECTCOMMONROBOT, this);
-				map.Add(TProto_Cmd.ROBOT_CANCELQUALIFYINGMATCH, this);
-				map.Add(TProto_Cmd.ROBOT_GETRANKLIST, this);
+				foreach(RobotCmdMessages messages in CMD_MESSAGES) {
+					map.Add(messages.cmd, this);
+				}
 			}
 		}
     }
